Most tests here check only the obvious path through each helper, so a regression at the edges would still pass. Nothing checks that several pending safe invokes each fire once, on their own schedule. Nothing checks that the tree helpers reach grandchildren and every sibling, or that the root-taking helpers act on an object that has no parent. Nothing checks that a removed listener or an unrelated sender stays silent, or what the enum-dictionary entry passes on for a null argument. Nothing checks that recursive logging handles a string array with its colour. These edges should be pinned down in the existing tests or alongside them, without loosening any current check.

The file is a set of xunit facts that run the library against a stub engine. Each fact inherits Host, which resets the scene, the clock and input, and captures console output in printed. Lines splits that output and drops blank entries. Every existing fact tests one happy path, and the gaps between them are what this work is about. I want each of the library's behaviours checked at least once on the side where something should not happen or where it is easy to get wrong.

Logging first. The first fact logs an int array with recurse and gets one "Error: <color=red>…</color>" line per element. It also logs the string "ab" with recurse and gets a single cyan line, so a string is not split into characters. It never logs a string array. A string array is the case where an implementation that treats anything enumerable as a collection is right, and one that special-cases strings too eagerly is wrong. I add a separate fact that logs new[] { "x", "y" } in Colour.Cyan with recurse, and new[] { 3 } in Colour.Clear. Under the current library I expect "<color=cyan>x</color>", "<color=cyan>y</color>" and then a bare "3". The first fact's "clear" line shows that Clear adds no tags. I keep this in its own fact so the first one's expected list stays exactly as it is.

Next, safe invoke. The existing fact queues one call one second out and checks 45 and 55 frames. Its comment already explains the choice. After reset the target frame rate is -1, so each frame adds fixedDeltaTime of 0.02, and the checks sit well clear of the float boundary at 1.0. What is not covered is more than one pending call. A scheduler that keeps a single slot would overwrite the first call with the second. One that does not remove a call after running it would fire it again. The new fact queues the same private method at 1 and at 2 seconds. After 45 frames, at 0.9, nothing has printed. After 10 more, at 1.1, exactly one "Private Function Access". After 40 more, at 1.9, still exactly one, so the first call has not repeated and the second is not early. After a final 10, at 2.1, exactly two. Every check sits about five frames from a due time, the same margin the existing fact uses.

For the transform helpers, the fact's name promises that they reach every child, but the tree has only a parent and one child. That cannot tell a helper that walks the whole hierarchy from one that only touches direct children. It also cannot tell one that walks all children from one that stops at the first. I attach a grandchild under the child and a sibling under the parent, right after the child is parented and before any helper runs. The position and scale assertions are on child and parent only, so the new objects do not change them. I do not assert the new objects' positions, because they depend on how the stub's parenting keeps world positions, and that is not what this fact is about.

The layer and tag checks then grow. Today the fact checks layer 4 on the child, and the "Player" tag on child and parent. The parent's tag being set shows that the true argument includes the object the call is made on. The same argument goes to SetLayerOnAll, so the parent's layer should be 4 as well. Today nobody checks that. I add layer and tag checks for parent, grandchild and sibling. I keep the comment that 4 is the stub's number for "Water", and extend it to say the whole tree gets it. If SetLayerOnAll treats its flag differently from SetTagOnAll, this check will catch it, and that is probably a real inconsistency rather than intent.

The destroy fact is built around Child, which always gives a root with one child. That checks whether a helper takes the object or its root. It never checks the degenerate case where the object is its own root, which is where a careless transform.root or parent walk can go wrong. I add a lone GameObject whose BoxCollider calls DestroyMeImmediate, and expect the object to be gone. I add another lone object whose transform calls DontDestroyOnLoad, and expect survivesLoad to be true. Both go after the kept pair and before the comment about the stub's bool conversion, so they use the same checks. I also call DestroyAll on an empty UnityEngine.Object array. The only thing that fact can assert is that it returns without throwing, and xunit fails the test if it throws, so no extra assertion is needed.

I do not add a non-editor DestroyMeSmart case here. The comment around Application.isEditor says Engine.Reset clears it, so false is the default. But what the library does outside the editor, and how the stub's Destroy timing interacts with it, would need checking first. A guessed expectation there would be worse than none.

For the enum-dictionary entry, the fact sets DActionIn_EDict to append "none" for a null argument and "entry" otherwise, but only ever passes the entry itself. Half of that lambda is dead in the test. Passing null through InvokeIn_EDict checks that the invoker forwards the argument as given rather than substituting something or skipping the call. With one more call, InvokeIn_EDict(null), the expected string goes from "action in entry" to "action in entrynone". The lambda adds no separator, so the two words run together. I update the comment above the assertion to say both calls land, the non-null one first. The line about EnumDictionaryExampleRun adding nothing stays.

The events fact already has a second StartingSender run before any listener is attached. Its comment explains that none of its events may reach heard. That guards against a static event leaking between instances, but only at a moment when no listener exists anywhere. The stronger case is a second sender run after the first sender has listeners. If BeforeStart or AfterStart were accidentally static, that run would append "beforeTrue"-style text. In fact it would append "beforeFalse", since from would not equal sender. I add that run directly after sender.Run(). The expected string does not change, so any leak shows up as a mismatch.

The static message event has the mirror gap. The fact invokes before subscribing, which covers a null invocation list. It then removes the listener to protect other tests, but never checks that removal took effect. I invoke "removed" after the -= and leave the expected "beforeTrue after message" untouched. If removal silently failed, "removed" would be appended and the assertion would fail. That also covers the cleanup the comment relies on.

A few of these expectations rest on how the library is probably written rather than on lines in this fact. The parent's layer is one, the null forwarding is another, and the lone-object root is a third. I have chosen each so that the expected value follows from behaviour the existing checks already demonstrate for the sibling case. It is the parent's tag, the "entry" branch, and the child's root. They are the values a user of these helpers would reasonably rely on.

What I deliberately do not touch: no existing assertion is removed or weakened, no expected string loses text, and the Host reset story is unchanged. The FPS and LoadLevelAdditive facts already check their observable outcomes. Extending them would mean guessing at counter behaviour without FrameRate60, or at the loader's own fate, and nothing in the file grounds that.

Worked through once more as values. The safe-invoke fact prints nothing at 0.9, one line at 1.1, one at 1.9 and two at 2.1. A single-slot scheduler would give nothing at 1.1. A repeating one would give two lines at 1.9. The enum fact's string becomes "action in entrynone", where today it is "action in entry". The events string stays "beforeTrue after message" even with a third sender run and a post-removal message, and that unchanged string is the point of those two additions.

@@ -49,6 +49,17 @@
 	}
 
 	[Fact]
+	public void LoggingRecursesIntoStringArraysWithTheChosenColour()
+	{
+		MonoExtended.Log(new[] { "x", "y" }, Colour.Cyan, recurse: true);
+		MonoExtended.Log(new[] { 3 }, Colour.Clear, recurse: true);
+
+		// A single string stays whole, but a string array is a collection, so each element gets
+		// its own line in the chosen colour. Clear adds no colour tags around the element.
+		Assert.Equal(new[] { "<color=cyan>x</color>", "<color=cyan>y</color>", "3" }, Lines());
+	}
+
+	[Fact]
 	public void SafeInvokeCallsTheDelegatesMethodLaterAndMessagesLog()
 	{
 		var main = new GameObject("Main").AddComponent<RennerenMain>();
@@ -73,12 +84,38 @@
 	}
 
 	[Fact]
+	public void SafeInvokeKeepsEachCallOnItsOwnDelay()
+	{
+		var main = new GameObject("Main").AddComponent<RennerenMain>();
+		// Two calls are queued together, one due at 1.0 and one at 2.0. Each check sits about five
+		// frames from a due time, as in the test above, so float sums cannot tip it either way.
+		main.InvokeSafe(main.testFunctionForSafeInvoke2, 1);
+		main.InvokeSafe(main.testFunctionForSafeInvoke2, 2);
+		Frames(45);
+		Assert.Empty(Lines());
+		Frames(10);
+		Assert.Equal(new[] { "Private Function Access" }, Lines());
+		// At 1.9 the second call is still pending and the first has not run again. At 2.1 each
+		// call has run exactly once.
+		Frames(40);
+		Assert.Equal(new[] { "Private Function Access" }, Lines());
+		Frames(10);
+		Assert.Equal(new[] { "Private Function Access", "Private Function Access" }, Lines());
+	}
+
+	[Fact]
 	public void TransformHelpersMoveScaleAndReachEveryChild()
 	{
 		var parent = new GameObject("Parent").transform;
 		parent.position = new Vector3(1, 2, 3);
 		var child = new GameObject("Child").transform;
 		child.parent = parent;
+		// A grandchild and a second child check that the helpers ending in OnAll walk the whole
+		// tree, not just the first direct child.
+		var grandchild = new GameObject("Grandchild").transform;
+		grandchild.parent = child;
+		var sibling = new GameObject("Sibling").transform;
+		sibling.parent = parent;
 
 		child.SetX(5);
 		child.MySetLocalY(1);
@@ -91,10 +128,15 @@
 		// parent's later y scale of 2. x and z are unchanged because their scale stays 1.
 		Assert.Equal(new Vector3(5, 4, 7), child.position);
 		Assert.Equal(new Vector3(1, 2, 1), parent.localScale);
-		// 4 is the stub's layer number for "Water".
+		// 4 is the stub's layer number for "Water". Every object in the tree gets it.
+		Assert.Equal(4, parent.gameObject.layer);
 		Assert.Equal(4, child.gameObject.layer);
+		Assert.Equal(4, grandchild.gameObject.layer);
+		Assert.Equal(4, sibling.gameObject.layer);
 		Assert.Equal("Player", child.gameObject.tag);
 		Assert.Equal("Player", parent.gameObject.tag);
+		Assert.Equal("Player", grandchild.gameObject.tag);
+		Assert.Equal("Player", sibling.gameObject.tag);
 	}
 
 	/// <summary>
@@ -125,6 +167,13 @@
 		Child(out editorRoot).DestroyMeSmart();
 		var kept = Child(out keptRoot);
 		kept.transform.DontDestroyOnLoad();
+		// An object with no parent is its own root, so the root-taking helpers act on it directly.
+		var lone = new GameObject("Lone");
+		lone.AddComponent<BoxCollider>().DestroyMeImmediate();
+		var loneKept = new GameObject("LoneKept");
+		loneKept.transform.DontDestroyOnLoad();
+		// An empty array gives DestroyAll nothing to do, and it must not throw.
+		new UnityEngine.Object[0].DestroyAll();
 
 		// These checks use the stub's bool conversion, which is false once an object is destroyed.
 		Assert.False(own);
@@ -137,6 +186,8 @@
 		// was made on.
 		Assert.True(keptRoot.survivesLoad);
 		Assert.False(kept.survivesLoad);
+		Assert.False(lone);
+		Assert.True(loneKept.survivesLoad);
 	}
 
 	[Fact]
@@ -152,11 +203,13 @@
 		entry.Invoke();
 		entry.InvokeIn("in");
 		entry.InvokeIn_EDict(entry);
+		entry.InvokeIn_EDict(null);
 		EnumDictionaryExample.EnumDictionaryExampleRun();
 
-		// The entry passed to InvokeIn_EDict is not null, so "entry" is appended.
+		// The entry passed first to InvokeIn_EDict is not null, so "entry" is appended. The null
+		// passed next must reach the delegate as null, so "none" follows with no space.
 		// EnumDictionaryExampleRun must add nothing.
-		Assert.Equal("action in entry", said);
+		Assert.Equal("action in entrynone", said);
 	}
 
 	private class StartingSender : Sender
@@ -180,6 +233,9 @@
 		sender.BeforeStart += (from, e) => heard += e.SomeString + (from == sender) + " ";
 		sender.AfterStart += (from, e) => heard += e.SomeString + " ";
 		sender.Run();
+		// A sender the listeners were not attached to must stay silent even now that sender has
+		// listeners, since each sender keeps its own.
+		new StartingSender().Run();
 		// Invoked before subscribing, so "unheard" must not appear.
 		EventProperties.EMsgNotifier1Invoker("unheard");
 		EventProperties.dMsgHandler listener = text => heard += text;
@@ -187,6 +243,8 @@
 		EventProperties.EMsgNotifier1Invoker("message");
 		// The event is static, so the listener is removed to keep it from reaching other tests.
 		EventProperties.eMsgNotifier1 -= listener;
+		// With the listener removed, this message must not reach heard either.
+		EventProperties.EMsgNotifier1Invoker("removed");
 
 		Assert.Equal("beforeTrue after message", heard);
 	}
